The bill-of-materials report builds its item rows twice in GetEngravableDevices: once for button kits and once for faceplates, with the same steps in a different order. A change to the shape of an item row has to be made in both places, and one can easily be missed. Define how an item row is filled only once, and keep the report's rows, values and row order exactly as they are.

GetEngravableDevices runs two loops over grouped model numbers. Each loop counts its grouping, asks returnDataTable for a new row, fills the quantity, modelNumber and isStandard columns, and adds the row to the table. The two bodies differ only in the model number expression and the standard flag. The kit loop passes grouping.Any(rd => rd.IsStandard), while the faceplate loop always stores false. The statements are also ordered differently, so a reader has to compare them closely to see that they do the same work. If an item row ever gains another column, both bodies need the same change.

I will move the shared steps into one private method, AddItemRow, which takes the model number, the count and the standard flag. Each loop then only states what is specific to its kind of item. I considered projecting both sources into one sequence and using a single loop. However, the kit entries carry an IsStandard value and the faceplate entries are string and double pairs, so one of them would first have to be converted. A single grouping would also merge a kit and a faceplate that share a model number, which would change the report. Keeping two loops avoids both problems and leaves the kit rows ahead of the faceplate rows.

For example, take kit entries X with IsStandard false, X with IsStandard true, and Y with IsStandard false. Today the first loop adds a row for X with a count of 2 and the flag true, then a row for Y with a count of 1 and the flag false. With the new code it calls AddItemRow("X", 2, true) and AddItemRow("Y", 1, false), which store the same values. Two faceplate pairs with key F give a count of 2 and the flag false both before and after, whatever prices they carry.

One difference between the loops needs care. The faceplate loop calls ToString() on grouping.Key, and the kit loop does not. The call looks redundant on a string, but a null key would throw there, whereas the kit loop assigns the key as it is. I keep ToString() at the faceplate call so that this behaviour does not shift. The count still reaches the row as an int, so any conversion the quantity column performs stays the same. The new parameters need names other than modelNumber and isStandard, because those names would hide the column name constants inside the method.

The comments about the standard flag stay beside the calls, since that decision still belongs to each loop. The report manager creates the report with a parameterless constructor, and that keeps working because only private code changes. A test should pin down the mixed kit case above, a repeated faceplate model number, and a model number that occurs both as a kit and as a faceplate. That last case must still give two separate rows, with the kit row first.

@@ -92,32 +92,32 @@
             // X, X, Y give rows X=2 and Y=1.
             foreach (var grouping in areaList.SelectMany(a => GetButtonKitModelNumbersForArea(a)).GroupBy(d => d.ModelNumber))
             {
-                int totalCount = grouping.Count();
-
-                DataRow row = returnDataTable.NewRow();
-                row[quantity] = totalCount;
-                row[modelNumber] = grouping.Key;
                 // A model is marked standard if any of its entries came from a device class that
                 // supports standard personalization, so one such device among three with kit X
                 // makes the whole X row standard.
-                row[isStandard] = grouping.Any(rd => rd.IsStandard);
-                returnDataTable.Rows.Add(row);
+                AddItemRow(grouping.Key, grouping.Count(), grouping.Any(rd => rd.IsStandard));
             }
 
             // Faceplate pairs are grouped and counted only by their model number key; the price in
             // each pair has no effect on the row.
             foreach (IGrouping<string, KeyValuePair<string, double>> grouping in areaList.SelectMany(area => GetFaceplateModelNumbersForArea(area)).GroupBy(modelNumber => modelNumber.Key))
             {
-                DataRow row = returnDataTable.NewRow();
-
-                int totalCount = grouping.Count();
-                row[quantity] = totalCount;
-                row[modelNumber] = grouping.Key.ToString();
                 // Faceplate rows are never flagged standard.
-                row[isStandard] = false;
-
-                returnDataTable.Rows.Add(row);
-            }
+                AddItemRow(grouping.Key.ToString(), grouping.Count(), false);
+            }
+        }
+
+        /// <summary>
+        /// Appends one item row to the report table. Only the item columns are filled; the contact
+        /// columns stay empty.
+        /// </summary>
+        private void AddItemRow(string itemModelNumber, int itemCount, bool isStandardItem)
+        {
+            DataRow row = returnDataTable.NewRow();
+            row[quantity] = itemCount;
+            row[modelNumber] = itemModelNumber;
+            row[isStandard] = isStandardItem;
+            returnDataTable.Rows.Add(row);
         }
 
         /// <summary>
